TElCRLEntryExtensions repeats the same few steps over and over. Releasing a field goes through a temporary object variable, three lines per field, in AddExtension and again in Destroy. Freeing the trailing "other" extensions is written twice, once in ClearList and once in SetOtherCount. Every branch in SaveToTag spells out its own child-tag creation. LoadFromTag reads the critical BOOLEAN by casting the same field three times. This noise hides what each routine actually does. I want the class tidied so every pattern is written once, with no change in behaviour for callers or in the encoded output.

The class holds four well-known CRL entry extensions, each in its own field, and a list of unrecognised ones in FOtherExtensions. A bit in FIncluded records which well-known ones are present. The logic is simple, but the way it is written makes it look more involved than it is.

The loudest repetition is the release idiom. Each time a field is freed, the code copies it into the shared local __tmpvar1, passes that by reference to SBUtils.__Global.FreeAndNil, and casts the result back into the typed field. AddExtension does this for FReasonCode, FHoldInstructionCode and FCertificateIssuer before replacing each with a fresh instance. Destroy does it for all four extension fields and then for FOtherExtensions itself. That makes eight copies of a three-line pattern. The only things that vary are the field and its type.

A small generic static helper fits that shape. It takes a ref T, where T is a class, and runs the same three steps inside its own body. A field can be passed by ref directly, and the type argument is inferred from the field. So each call site shrinks to one line, with the same FreeAndNil call in the same order. Casting the null that FreeAndNil leaves behind back to T is fine for any reference type, including SBUtils.ArrayList. I prefer this to a non-generic helper that takes an object, because that version would push the cast back onto every caller and remove almost nothing.

The second repetition concerns the other-extensions list. ClearList walks the whole list, calls Free on each TElCustomExtension, and then clears the list. SetOtherCount, when it shrinks, runs the same walk from index Value to the end and then calls RemoveRange(Value, Count - Value). ClearList is the same operation starting from index 0. I factor that out into one routine that frees everything from a given index onward and then removes that range. ClearList becomes a call with 0, and the shrinking branch of SetOtherCount becomes a call with Value. RemoveRange(0, Count) empties the list just as Clear does, and both methods are already used on this list, so nothing new is required of the list type.

For example, if OtherCount is 5 and a caller sets it to 2, the current code frees items 2, 3 and 4 and then removes three items starting at 2. The new code does exactly that through the shared routine. Setting OtherCount to 7 on a five-item list still takes the while loop and appends two new TElCustomExtension objects. I leave that growth loop as it is. Destroy calling ClearList now frees every item and empties the list before the list object itself is released.

SaveToTag has four near-identical blocks for the standard extensions and a fifth for the other extensions. Each one does Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag, stores the result in a local, and hands it to the extension's SaveToTag. I move the child-creation expression into a tiny helper that returns the new constrained field. Each block then becomes a single call: the extension saves itself into the freshly added child.

I considered going further in SaveToTag, with one helper that takes a TElCustomExtension and calls SaveToTag on it through the base type. I decided against it. The field-specific calls now bind to each concrete class's SaveToTag. Whether those are overrides of a virtual base method or something else still has to be checked, and routing them through the base type could change which code writes the extension body. Keeping the typed calls avoids that question entirely. The order stays the same: reason code, hold instruction, invalidity date, certificate issuer, then the other extensions. Each child is added before its content is written, as now. So the encoded SEQUENCE stays byte-for-byte the same.

In LoadFromTag, the critical flag is computed by casting Extension.GetField(1) to TElASN1SimpleTag three times in one expression and reading Content three times. I cast to the simple tag once, read Content once into a byte array, and test that array for null, for non-zero length, and for a non-zero first byte. The structural check just above it is unchanged, so the cast only happens after the field is known to be a non-constrained BOOLEAN, as today.

With a BOOLEAN whose content is the single byte 0xFF, the flag is true before and after. With empty content, the length test fails and the flag is false in both versions. With content 0x00, the first-byte test fails and the flag is false. I assume Content is a plain getter with no side effects, which is probably the case. Reading it once instead of three times then changes nothing observable.

One thing in AddExtension stays exactly as it is, even though it looks like it belongs to the same pattern. The invalidity-date branch does not release and recreate FInvalidityDate; it only sets the bit and reuses the existing instance. Folding it into the release-and-replace pattern would change behaviour for anyone holding a reference to the InvalidityDate property. That is outside a tidy-up, so that branch keeps its current two lines. The other three branches keep their order: release, construct, set the bit, assign Ext.

Since the helpers replace every use of the shared __tmpvar1 local in AddExtension, that declaration goes away. Destroy's block also no longer declares one. SaveToTag's Extension local likewise disappears, because nothing is stored in it any more. The loop counter in SaveToTag and in the list routine stays an int declared at the top of the method, in the file's existing style.

The new members are internal or internal static, next to the other internal helpers. No public member changes. The indexer, OtherCount, Included, the four typed properties and GetOther keep their signatures and results. The release order in Destroy also stays the same: the list items first, then the four extension fields, then the list object.

A test should pin down the round trip. Build an entry with a reason code, a certificate issuer and two unknown extensions, one of them critical. Save it to a tag and compare the encoding with what the current code produces. Load it back and check that FIncluded, the critical flags and the values all match. A second test should shrink OtherCount from 5 to 2 and then to 0, checking the count after each step, and confirm that Destroy on the result runs without faults. A third test should load an extension whose BOOLEAN has empty content and confirm it comes back as non-critical.

Overall the line count drops noticeably. Each routine now reads as what it means: free these, add a child and save into it, test this flag. The duplicated mechanics live in one place each, which is where any later fix to them will belong.

@@ -22,12 +22,24 @@
 	internal SBUtils.ArrayList FOtherExtensions;
 	internal int FIncluded;
 	
+	internal static void FreeField<T>(ref T Field) where T : class
+	{
+		object __tmpvar1 = Field;
+		SBUtils.__Global.FreeAndNil(ref __tmpvar1);
+		Field = (T)__tmpvar1;
+	}
+	
+	internal void FreeOthersFrom(int Index)
+	{
+		int i;
+		for (i = Index; i <= FOtherExtensions.Count - 1; i++)
+			((TElCustomExtension)(FOtherExtensions[i])).Free();
+		this.FOtherExtensions.RemoveRange(Index, FOtherExtensions.Count - Index);
+	}
+	
 	internal void ClearList()
 	{
-		int i;
-		for (i = 0; i <= FOtherExtensions.Count - 1; i++)
-			((TElCustomExtension)(FOtherExtensions[i])).Free();
-		this.FOtherExtensions.Clear();
+		FreeOthersFrom(0);
 	}
 	
 	internal int LoadFromTag(TElASN1ConstrainedTag Tag)
@@ -36,6 +48,7 @@
 		int i;
 		TElASN1ConstrainedTag Extension;
 		byte[] V;
+		byte[] CriticalContent;
 		bool CriticalFlag;
 		int CriticalOffset;
 		/* CRL structure invalid */
@@ -66,7 +79,8 @@
 				/* BOOLEAN */
 				if (Extension.GetField(1).IsConstrained || Extension.GetField(1).TagId != 1)
 					return Result;
-				CriticalFlag = ((Extension.GetField(1) as TElASN1SimpleTag).Content != null) && ((Extension.GetField(1) as TElASN1SimpleTag).Content).Length > 0 && ((Extension.GetField(1) as TElASN1SimpleTag).Content[0] != 0);
+				CriticalContent = (Extension.GetField(1) as TElASN1SimpleTag).Content;
+				CriticalFlag = (CriticalContent != null) && (CriticalContent.Length > 0) && (CriticalContent[0] != 0);
 				CriticalOffset = 2;
 			}
 			else
@@ -87,55 +101,41 @@
 		return Result;
 	}
 	
+	internal static TElASN1ConstrainedTag NewExtensionTag(TElASN1ConstrainedTag Tag)
+	{
+		return Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
+	}
+	
 	internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
 	{
 		int i;
-		TElASN1ConstrainedTag Extension;
 		/* SEQUENCE */
 		Tag.TagId = 48;
 		
 		/* Save included standard extensions */
 		if ((1 & this.FIncluded) == 1)
-		{
-			Extension = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-			FReasonCode.SaveToTag(Extension);
-		}
+			FReasonCode.SaveToTag(NewExtensionTag(Tag));
 		
 		if ((2 & this.FIncluded) == 2)
-		{
-			Extension = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-			FHoldInstructionCode.SaveToTag(Extension);
-		}
+			FHoldInstructionCode.SaveToTag(NewExtensionTag(Tag));
 		
 		if ((4 & this.FIncluded) == 4)
-		{
-			Extension = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-			FInvalidityDate.SaveToTag(Extension);
-		}
+			FInvalidityDate.SaveToTag(NewExtensionTag(Tag));
 		
 		if ((8 & this.FIncluded) == 8)
-		{
-			Extension = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-			FCertificateIssuer.SaveToTag(Extension);
-		}
+			FCertificateIssuer.SaveToTag(NewExtensionTag(Tag));
 		
 		for (i = 0; i <= OtherCount - 1; i++)
-		{
-			Extension = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-			this[i].SaveToTag(Extension);
-		}
+			this[i].SaveToTag(NewExtensionTag(Tag));
 	}
 	
 	internal int  AddExtension(byte[] OID, bool Critical, byte[] Value)
 	{
 		int  Result;
 		TElCustomExtension Ext;
-		object __tmpvar1;
 		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_REASONCODE))
 		{
-			__tmpvar1 = this.FReasonCode;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			this.FReasonCode = (TElReasonCodeCRLExtension)__tmpvar1;
+			FreeField(ref this.FReasonCode);
 			this.FReasonCode = new TElReasonCodeCRLExtension();
 			this.FIncluded |= 1;
 			Ext = this.FReasonCode;
@@ -143,9 +143,7 @@
 		else
 		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_HOLDINSTRUCTIONCODE))
 		{
-			__tmpvar1 = this.FHoldInstructionCode;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			this.FHoldInstructionCode = (TElHoldInstructionCodeCRLExtension)__tmpvar1;
+			FreeField(ref this.FHoldInstructionCode);
 			this.FHoldInstructionCode = new TElHoldInstructionCodeCRLExtension();
 			this.FIncluded |= 2;
 			Ext = this.FHoldInstructionCode;
@@ -159,9 +157,7 @@
 		else
 		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_CERTIFICATEISSUER))
 		{
-			__tmpvar1 = this.FCertificateIssuer;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			this.FCertificateIssuer = (TElCertificateIssuerCRLExtension)__tmpvar1;
+			FreeField(ref this.FCertificateIssuer);
 			this.FCertificateIssuer = new TElCertificateIssuerCRLExtension();
 			this.FIncluded |= 8;
 			Ext = this.FCertificateIssuer;
@@ -191,14 +187,7 @@
 			FOtherExtensions.Add(new TElCustomExtension());
 		
 		if (FOtherExtensions.Count > Value)
-		{
-			{
-				int __stop = FOtherExtensions.Count - 1;
-				for (int i = Value; i <= __stop; i++)
-					((TElCustomExtension)(FOtherExtensions[i])).Free();
-			}
-			this.FOtherExtensions.RemoveRange(Value, FOtherExtensions.Count - Value);
-		}
+			FreeOthersFrom(Value);
 	}	
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -220,21 +209,11 @@
 	{
 		{
 			ClearList();
-			object __tmpvar1 = FReasonCode;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			FReasonCode = (SBCRL.TElReasonCodeCRLExtension)__tmpvar1;
-			__tmpvar1 = FHoldInstructionCode;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			FHoldInstructionCode = (SBCRL.TElHoldInstructionCodeCRLExtension)__tmpvar1;
-			__tmpvar1 = FInvalidityDate;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			FInvalidityDate = (SBCRL.TElInvalidityDateCRLExtension)__tmpvar1;
-			__tmpvar1 = FCertificateIssuer;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			FCertificateIssuer = (SBCRL.TElCertificateIssuerCRLExtension)__tmpvar1;
-			__tmpvar1 = FOtherExtensions;
-			SBUtils.__Global.FreeAndNil(ref __tmpvar1);
-			FOtherExtensions = (SBUtils.ArrayList)__tmpvar1;
+			FreeField(ref FReasonCode);
+			FreeField(ref FHoldInstructionCode);
+			FreeField(ref FInvalidityDate);
+			FreeField(ref FCertificateIssuer);
+			FreeField(ref FOtherExtensions);
 		}
 		base.Destroy();
 	}
